The exploded view control always fills both group lists, upper and lower. When someone adjusts the steps of one jaw, the other jaw's groups stay in the way, and the only hotkey the control knows is Ctrl+Shift+E.

Ctrl+Shift+U should narrow the lists to the upper groups and Ctrl+Shift+L to the lower groups. Pressing the same hotkey again should bring both back, and pressing the other should switch jaws. If the chosen jaw has no group to list, nothing should change. Only the lists are affected; Ctrl+Shift+E and the hotkey return value stay as they are.

The control splits the exploded groups into two lists through two filter handlers. Each one looks at the group, takes its first member, and accepts the group if it has a step and that member lies on the matching jaw. Nothing else enters the decision, so there is no way to say that only one jaw is of interest at the moment. Both lists show everything that qualifies, all the time.

On the keyboard side, HandleHotkey returns early when the control is disabled, then checks for Control and Shift together with E and calls evcvm.HandleExplodeHotkey(). Any other key falls through to the final return of false. That is the natural place for the two new keys, because the modifier pair is the same and only the letter differs. I turn the single condition into an early return when either modifier is missing, followed by a switch over the key.

The state I need is small: both jaws, upper only, or lower only. A pair of booleans could express it, but it would also allow a fourth combination in which both lists are hidden, and that makes no sense. A private enum with three values rules that out. It starts at Both, so until a new hotkey is pressed the filters decide as they do today.

Changing the state is not enough, because a collection view does not ask its filter again by itself. Somebody has to refresh the views. The filter handlers already receive what I need: WPF raises the Filter event with the CollectionViewSource as sender, and the present handlers ignore it. Remembering the sender in each handler gives me both sources without relying on any resource key or element name. The price is that a source is unknown until its first group has been filtered, but in that case there is nothing in the list to refresh either.

I considered hiding the list elements instead, by setting their visibility. That would tie the code to the layout, and headers or splitters around the lists would probably need handling too. Filtering is already how this control decides what is listed, so narrowing belongs in the same decision. I also leave the view model alone: which jaw is listed is a matter of presentation, and Ctrl+Shift+E must go on reaching HandleExplodeHotkey whatever the lists show.

The one awkward case is a jaw with nothing to list. If only lower groups have steps and the user presses Ctrl+Shift+U, a naive toggle would hide the lower list and leave the upper one empty, so the whole area would go blank with no hint why. I therefore check first that the chosen jaw has at least one group to show, and do nothing if it has none. Leaving a narrowed state never needs that check, so pressing the same hotkey again always gets the user out, even if the groups have changed in the meantime.

That check must not ask the filtered view. When the lists are narrowed to the lower jaw, the upper view is empty precisely because it is hidden, and asking it would make switching straight from lower to upper impossible. I look at the view's SourceCollection instead, which holds the groups before filtering, and apply the same per-jaw test the filter uses. To keep those two answers from drifting apart I move the test into one small method per jaw, IsUpperStepGroup and IsLowerStepGroup, and call it from both places.

Take a group with a step whose first member has IsUpper true and IsLower false. Under the present lines the upper filter sets e.Accepted to true and the lower filter sets it to false, and no key changes that. Under the new lines the result is the same while the state is Both. After Ctrl+Shift+L, provided some lower group has a step, the state is LowerOnly, the first operand in the upper filter is false, and e.Accepted becomes false, so the group leaves the list. A second Ctrl+Shift+L sets the state back to Both and the group returns.

Now take a set where that upper group is the only one with a step, and press Ctrl+Shift+L. Today the key does nothing here and false is returned. With the new lines HasGroupToList finds no matching lower group, ToggleListedJaw returns before any refresh, the state stays Both, and HandleHotkey still returns false. The user sees no change, which is what I want for a request that has nothing to show.

The rules for a single group stay as they are. The first member alone still decides the side, a null IsUpper or IsLower still keeps a group out of the corresponding list, and First still throws on an empty member set. I keep the existing comment about this next to the upper test, since that is where the behaviour lives after the move. Changing how mixed groups are classified would be a separate question with its own consequences for the user.

I keep returning false from HandleHotkey for the new keys as well. The present summary says that false is returned even after the hotkey is passed on, and whoever dispatches hotkeys probably depends on that. It does mean that another handler may react to Ctrl+Shift+U or Ctrl+Shift+L too, so whether those combinations are free in the rest of the program still has to be checked. The summary should mention the new behaviour, and so should the comment at the top, which today speaks only of Ctrl+Shift+E.

Dispose needs a small addition. The control now holds references to the two sources, and a hotkey that arrives late should not refresh lists whose view model has already been disposed. Clearing both fields in the block that runs on the first explicit call takes care of that, because the refresh and the check both tolerate a missing source. The summary there gets a matching phrase.

A test should drive the filters through real CollectionViewSource objects over a mix of upper, lower and stepless groups. It should pin down that both lists are unchanged at the start, that each key narrows and then restores, and that going from lower straight to upper works. It should also cover the jaw without a listed group, where the state must not move, a disabled control, and the return value of false for all three keys. Keyboard.Modifiers is static, so simulating Control and Shift probably takes some extra arrangement, or the toggle has to be exercised by hand.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the exploded view control. It creates a view model from the jaw and scene and
  * makes it the DataContext. While the control is subscribed, every scene save check on the jaw is
- * refused. Ctrl+Shift+E is passed to the view model, and the group lists are filtered into upper
- * and lower groups. Dispose disposes the view model and unsubscribes from the jaw.
+ * refused. Ctrl+Shift+E is passed to the view model. The group lists are filtered into upper and
+ * lower groups; Ctrl+Shift+U and Ctrl+Shift+L narrow them to one jaw and back. Dispose disposes
+ * the view model, unsubscribes from the jaw and lets go of the list sources.
  */
 using DentalBaseDotNet;
 using DentalConfig;
@@ -21,6 +22,14 @@
 public partial class ExplodedViewControlView : UserControl, IDisposable, IHotkeyHandler
 {
     public readonly ExplodedViewControlViewModel evcvm;
+
+    private enum ListedJaws { Both, UpperOnly, LowerOnly }
+
+    private ListedJaws _listedJaws = ListedJaws.Both;
+
+    // Picked up from the filter events, so each source is null until its first group is filtered.
+    private CollectionViewSource _upperGroupsSource;
+    private CollectionViewSource _lowerGroupsSource;
 
     /// <summary>
     /// The icons are set after InitializeComponent because the named elements exist only after it
@@ -58,32 +67,82 @@
     }
 
     /// <summary>
-    /// Returns false in every case, even after passing the hotkey on.
+    /// Passes Ctrl+Shift+E on and narrows the group lists on Ctrl+Shift+U and Ctrl+Shift+L.
+    /// Returns false in every case, even after acting on the hotkey.
     /// </summary>
     public bool HandleHotkey(object sender, Key key)
     {
         if (!IsEnabled)
             return false;
-        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control) && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) && key == Key.E)
-            evcvm.HandleExplodeHotkey();
+        if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Control) || !Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+            return false;
+
+        switch (key)
+        {
+            case Key.E:
+                evcvm.HandleExplodeHotkey();
+                break;
+            case Key.U:
+                ToggleListedJaw(ListedJaws.UpperOnly);
+                break;
+            case Key.L:
+                ToggleListedJaw(ListedJaws.LowerOnly);
+                break;
+        }
 
         return false;
     }
 
     private void GroupsViewSourceFilterUpper(object sender, FilterEventArgs e)
     {
+        _upperGroupsSource = sender as CollectionViewSource;
+        e.Accepted = _listedJaws != ListedJaws.LowerOnly && IsUpperStepGroup((ExplodedGroup)e.Item);
+    }
+
+    private static bool IsUpperStepGroup(ExplodedGroup group)
+    {
         // Accepts a group only if it has a step and its first member is upper; a null IsUpper
         // rejects it, and an empty member set makes First throw.
-        ExplodedGroup group = (ExplodedGroup)e.Item;
         bool? isUpper = group.Members.First().IsUpper;
-        e.Accepted = group.HasStep && isUpper.HasValue && isUpper.Value;
+        return group.HasStep && isUpper.HasValue && isUpper.Value;
     }
 
     private void GroupsViewSourceFilterLower(object sender, FilterEventArgs e)
     {
-        ExplodedGroup group = (ExplodedGroup)e.Item;
+        _lowerGroupsSource = sender as CollectionViewSource;
+        e.Accepted = _listedJaws != ListedJaws.UpperOnly && IsLowerStepGroup((ExplodedGroup)e.Item);
+    }
+
+    private static bool IsLowerStepGroup(ExplodedGroup group)
+    {
         bool? isLower = group.Members.First().IsLower;
-        e.Accepted = group.HasStep && isLower.HasValue && isLower.Value;
+        return group.HasStep && isLower.HasValue && isLower.Value;
+    }
+
+    /// <summary>
+    /// Narrows the lists to one jaw, or shows both again if they are narrowed to that jaw already.
+    /// Does nothing if the jaw has no group to list, so narrowing never empties both lists.
+    /// </summary>
+    private void ToggleListedJaw(ListedJaws jaw)
+    {
+        if (_listedJaws == jaw)
+            _listedJaws = ListedJaws.Both;
+        else if (HasGroupToList(jaw))
+            _listedJaws = jaw;
+        else
+            return;
+
+        _upperGroupsSource?.View?.Refresh();
+        _lowerGroupsSource?.View?.Refresh();
+    }
+
+    private bool HasGroupToList(ListedJaws jaw)
+    {
+        // Looks at the unfiltered groups, because the wanted list may be the one hidden right now.
+        bool upper = jaw == ListedJaws.UpperOnly;
+        var view = (upper ? _upperGroupsSource : _lowerGroupsSource)?.View;
+        return view != null && view.SourceCollection.Cast<ExplodedGroup>()
+            .Any(group => upper ? IsUpperStepGroup(group) : IsLowerStepGroup(group));
     }
 
     #region IDisposable and more Methods
@@ -96,7 +155,8 @@
 
     bool _isDisposed;
     /// <summary>
-    /// Disposes the view model and unsubscribes only once, on the first explicit call.
+    /// Disposes the view model, unsubscribes and lets go of the list sources only once, on the
+    /// first explicit call.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
@@ -106,6 +166,8 @@
             {
                 evcvm.Dispose();
                 Jaw.OnCheckSaveScenePossibility -= OnCheckingSaveScenePossibility;
+                _upperGroupsSource = null;
+                _lowerGroupsSource = null;
             }
         }
 
